In the recruitment request list, clearing the status after filtering by one does not bring the full list back. The rows for the earlier status and dates keep loading, although the filter panel shows no status. With a blank status, the list should always show what it shows when first opened, so users do not mistake a narrowed list for a complete one. Filtering by a chosen status should work as it does now.

Filter reads the status from the combo and touches SqlQuery only when that status is not empty, replacing it with the find procedure call. When the status is empty it skips the assignment and runs whatever SqlQuery holds. Right after LoadData that is the view query, so the first blank-status run is correct. Once any status has been used, though, SqlQuery holds the procedure call, and nothing in Filter puts the view query back. The fault is that a field remembering the last query also serves as the default.

Take a status value of "A" with dates covering January. Filter stores a call carrying "A" and those two dates, and loads the matching rows. If the user then blanks the status and moves the dates to March, the present code clears the table and runs the stored call again, still with "A" and January. Neither control on screen agrees with the rows. With the new code the second run assigns the view query first, so the table fills from the same source as on opening. A run with "A" still builds the same argument array in the same order.

I want the query decided entirely by the current status on every run, so the empty case gets its own branch. Calling LoadData from there would also restore the view query, but it replaces the whole DataSet and reloads further tables, and the grid would probably stay bound to the discarded one. Copying the view script expression into Filter would work, yet the two copies could drift apart, and a blank filter has to mean exactly what the initial load means. A small private method that returns that query, used by both LoadData and Filter, keeps them tied together.

A blank status continues to ignore the From and To dates, as it does on the first run today. Applying dates without a status would need the find procedure to accept an empty status, which still has to be checked and is a different request. Blanking the status twice in a row gives the view query both times, and switching from one status to another is unaffected because that branch always rebuilds the call. The comments on the status field and inside Filter describe the leftover query as intended behaviour, so they have to change too. The constructor signature stays put, which matters because the edit form and the start procedure both create this list directly.

A test should pin the sequence rather than a single call: load, filter by a status, blank it, filter again, and expect SqlQuery to equal its value after LoadData. It should also change the dates between the two runs, to show that the old range does not survive. A companion case with only a chosen status should confirm that the procedure call still carries the status and both dates.

@@ -52,8 +52,8 @@
         private GARRERIADateCom _dteFrom;
         private GARRERIAButton _btnOK;
         /// <summary>
-        /// Its text value is passed to the find procedure in Filter; an empty value keeps the query
-        /// SqlQuery already holds.
+        /// Its text value is passed to the find procedure in Filter; an empty value makes Filter go
+        /// back to the unfiltered view query.
         /// </summary>
         private GARRERIAComboCom _cboStatus;
 
@@ -237,14 +237,23 @@
             grid.ViewGrid.UpdateSummary();
         }
 
+        /// <summary>
+        /// Returns the query that lists every request from the view, without the status and date
+        /// filter. LoadData and Filter share it, so a blank status always gives the same list as
+        /// the initial load.
+        /// </summary>
+        private string GetRecruitmentViewQuery()
+        {
+            return Loader.Query_GetScriptCommon(Loader.CONST.SQL_SELECT, Loader.CONST.CONS_VIEW_HR_REQUEST_RECRUITMENT, Loader.CONST.DATA_SHORT);
+        }
+
         public override void Filter()
         {
             // Empties the rows already loaded before the query below refills the same table.
             DataTable.Clear();
             var status = _cboStatus.ComboBox.EditValue.ToString().Trim();
-            // With no status chosen, SqlQuery keeps what it already held, which after construction
-            // is the view query from LoadData, so the list reloads without the status and date
-            // filter.
+            // SqlQuery is assigned in both branches, so it depends only on the current status and
+            // never on the status or dates of an earlier run.
             if (status.NotIn(string.Empty))
             {
                 // Arguments go to ExecStore in this order: procedure name, table name, the
@@ -255,6 +264,11 @@
                     status ,"RECREQNEWPOS_STATUS_ID", Functions.ParseDate(_dteFrom.DateTime.EditValue),"RECREQNEWPOS_DATE",Functions.ParseDate(_dteTo.DateTime.EditValue)};
                 SqlQuery = Loader.ExecStore(storeArgs);
             }
+            else
+            {
+                // With no status chosen, the list reloads without the status and date filter.
+                SqlQuery = GetRecruitmentViewQuery();
+            }
 
             GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(SqlQuery), DataSet, TableName);
             // DataTable is read again from the DataSet so it refers to the table just loaded.
@@ -266,7 +280,7 @@
 			// Replaces the whole DataSet, so the main table and both lookup tables are loaded
 			// fresh on each call.
 			DataSet = new DataSet();		
-			SqlQuery = Loader.Query_GetScriptCommon(Loader.CONST.SQL_SELECT,Loader.CONST.CONS_VIEW_HR_REQUEST_RECRUITMENT,Loader.CONST.DATA_SHORT);
+			SqlQuery = GetRecruitmentViewQuery();
 			GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(SqlQuery), DataSet, TableName);
 			DataTable = DataSet.Tables[TableName];
             //Load declared datatable
